When the create-by-template argument is marshalled, the rule that turns a type into its K_VOCL value is written out twice, once for the model type and once for the presentation type. Both must always agree, so state the rule once and leave the written telegram and the exceptions unchanged.

Marshal ends with two PutEnum calls that differ only in the property they read. Each tests its type for null, picks K_VOCL.NULL in that case, and otherwise passes the type's Name to Enum.Parse and casts the result. The comment above them explains a rule that belongs to both, yet the rule itself exists in two copies. If someone adjusts how a type finds its enum member in one copy only, KVOclModel and KVOclPres would go out under different rules, and nothing in the code would point that out.

I move the conversion into a private static method, VOclOf, which takes a type and returns a K_VOCL. The two PutEnum calls stay in Marshal, because there they show the order of the fields in the telegram, and that order is what a reader needs to see. A helper that also wrote to the telegram would hide it. Parsing both values up front would be tidy too, but it would change when a failure happens: today the model value is already written before the presentation name is parsed. With the call nested inside each PutEnum, that sequence stays as it is.

With KVOclModel null, the present expression gives K_VOCL.NULL, and VOclOf(null) gives the same. With KVOclPres set to typeof(string), the Name is "String"; if K_VOCL has no such member, Enum.Parse throws an ArgumentException now and still does inside the helper, again after the points and the model value are written. Only the stack trace gains a frame.

Callers in BPDataIOAssociationHelper and BPProcessHelper set the two properties and call Marshal, so they need no change. The comment has to be split: the mapping rule goes with the helper, while the remark about fields already written stays in Marshal, where it is true. A test should pin down null for each property separately, a matching name for each, and an unmatched name throwing ArgumentException.

@@ -82,15 +82,10 @@
 				)																											;
 			info.PutTPoint(PosStartOrPosNode)																			;
 			info.PutTPoint(PosFinishOrSizNode)																			;
-			// A null type goes out as K_VOCL.NULL. Otherwise the type's simple Name must match a
-			// K_VOCL member, or Enum.Parse throws an ArgumentException after the earlier fields
-			// have already been written.
-			info.PutEnum<K_VOCL>(KVOclModel == null ? K_VOCL.NULL : (K_VOCL)(
-				Enum.Parse(typeof(K_VOCL),KVOclModel.Name))
-				)																											;
-			info.PutEnum<K_VOCL>(KVOclPres == null ? K_VOCL.NULL : (K_VOCL)(
-				Enum.Parse(typeof(K_VOCL),KVOclPres.Name))
-				)																											;
+			// A type without a K_VOCL member throws here, after the earlier fields have already
+			// been written.
+			info.PutEnum<K_VOCL>(VOclOf(KVOclModel))																	;
+			info.PutEnum<K_VOCL>(VOclOf(KVOclPres))																		;
 		}
 		public override void Unmarshal(Object obj, SrvContext srvctx) {
 			SrvMemTelegram					info							= obj as SrvMemTelegram;
@@ -112,5 +107,15 @@
 		/// </summary>
 		public override void ResolveReferences(Object obj) {
 		}
+
+		/// <summary>
+		/// Gives the K_VOCL value under which a type travels. A null type gives K_VOCL.NULL.
+		/// Otherwise the type's simple Name must match a K_VOCL member, or Enum.Parse throws an
+		/// ArgumentException.
+		/// </summary>
+		private static K_VOCL VOclOf(System.Type type) {
+			if(type == null)											return K_VOCL.NULL										;
+			return (K_VOCL)Enum.Parse(typeof(K_VOCL),type.Name)															;
+		}
 	}
 }
